The filter bar test only proves one thing: the February NIFTY future is found when the full selection is made in one fixed order. The masters file it builds also holds a January contract, but nothing checks that the January expiry finds its own token and stored expiry. Nothing covers changing the expiry after a contract was already picked, or setting the side before the expiry. The list screens do both. A fault in any of these would send the server the wrong token or expiry and still pass. The tests should cover these cases.

Today the test class builds a small Contracts table with two NIFTY FUTIDX rows. Row 11 has token 35001, stored expiry 1296136800 and display date '27 Jan 2011'. Row 12 has token 35002, stored expiry 1298556000 and display date '24 Feb 2011'. The single Fact, PickedContractGivesTheIdsExpiryAndTokensTheScreensSend, adds a SearchControl to a form and shows it. It then sets exchange, market, symbol, instrument, the display expiry "24-Feb-2011" and the sell side, and asserts the exchange name and ids, the token array { 35002 }, the long expiry "1298556000", the side and an empty SelectDay.

The January row is never selected. That leaves a real gap. A control that always took the last row, or always the row with the highest sequence id, would pass the current test unchanged. Only a test that asks for "27-Jan-2011" and expects { 35001 } and "1296136800" can tell "matched the date" apart from "happened to land on February".

The second gap is about repeated selection. On the list screens a user picks one expiry, looks at the result, then picks another. If the control appended tokens instead of replacing them, the second pick would give { 35002, 35001 }. If it kept the old long expiry, the screen would send the old expiry with the new token. The current test sets each property once, so neither fault would show.

The third gap is order. The current test sets SelectedBuySell last, after the contract is resolved. If setting the side before the expiry reset or skipped the contract lookup, the screens that set the side first would send nothing. A case that sets the side first and then the expiry pins this down.

I turn the existing Fact into a Theory with one InlineData row per contract. The rows are ("27-Jan-2011", 35001L, "1296136800") and ("24-Feb-2011", 35002L, "1298556000"). The February row keeps every assertion the Fact made today with the same literal values. The exchange, market, side and SelectDay checks stay as they are, so no check is dropped or loosened. The token is passed as a long literal so that new long[] { alngToken } compares cleanly with SelectedContractTokens. I keep the method name so anything that filters tests by name still finds it.

Three tests now need the same setup: add a SearchControl to a form, show the form so the control has its window handle, and pick NSE, derivatives, NIFTY and FUTIDX. I move that into one private static helper that takes the host form and returns the control. The form stays owned by the using block in each test, so the helper must not dispose it. The comment about showing the form before setting selections moves into the helper with the code it explains. I considered a base fixture or a field holding the form, but a field would outlive the using block and muddle the disposal that xUnit already arranges through the constructor and Dispose. A plain helper keeps each test self-contained.

The expiry-change test picks February first and asserts { 35002 } and "1298556000". It then sets "27-Jan-2011" on the same control and asserts { 35001 } and "1296136800". It also asserts that the exchange and market ids are still NSE and derivatives, since changing the expiry should not disturb those. For example, under a control that appends, the second check would see { 35002, 35001 } against the expected { 35001 } and fail. That is exactly what the test is meant to catch.

The side-first test sets General.SELL_VALUE and then "24-Feb-2011". It expects { 35002 }, "1298556000" and SELL_VALUE from SelectedBuySell. It uses only constants and properties the file already relies on, so it needs nothing new from General or from the control.

xUnit creates a fresh class instance for each Theory row and each Fact. The constructor therefore builds a new temporary database with a new Guid name for every case, and Dispose deletes it afterwards. The shared UtilityScript and UtilityEMS state is reset between cases just as it is now. No cross-test leakage comes from the extra cases. The two Theory rows do not share a file, so the January row cannot pass because of anything the February row left behind.

Each case also matches a dash-separated input to a space-separated stored date, the same mismatch the current comment points out. I rewrite that comment to name both stored strings and both inputs, because it would be false if it still spoke only of the February row. The file header and the class summary also describe a single resolved contract. I extend them to mention both expiries, the re-pick and the side-first order, so the description matches what the class now checks.

Nothing outside the test class changes. I call no new API and need no import, since Xunit, System.Windows.Forms and Constants are already imported. Theory and InlineData come from the Xunit namespace already in use. The table contents and the EMS initialisation stay exactly as they are, because every new expectation rests on those two rows and on the NSE derivatives slot set up in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Builds a temporary SQLite masters file with two NIFTY futures and points the shared
  * UtilityScript and UtilityEMS instances at it. It then checks that a SearchControl on a shown
- * form resolves a symbol, instrument and display expiry to the matching contract. xUnit runs the
+ * form resolves a symbol, instrument and display expiry to the matching contract for either
+ * expiry, that picking another expiry moves the selection to that contract, and that the side can
+ * be set before the expiry without changing the contract found. xUnit runs the
  * constructor and Dispose around each test, so the shared masters state is reset and the file is
  * deleted afterwards.
  */
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The filter bar of the list screens on a small masters file: the exchange, market and
 	/// contract picked come back as the ids, the stored expiry and the contract tokens the
-	/// screens send to the server.
+	/// screens send to the server. Both expiries in the file are covered, as are a second expiry
+	/// picked on the same control and the side set before the expiry.
 	/// </summary>
 	public class SearchControlTests : IDisposable
 	{
@@ -66,32 +69,83 @@
 			File.Delete(mstrFile);
 		}
 
+		/// <summary>
+		/// Adds a new SearchControl to the given form and shows the form, so the control has its
+		/// window handle before any selection is set. NSE, the derivatives market, NIFTY and
+		/// FUTIDX are then picked, leaving the expiry and the side to the test. The form stays
+		/// owned by the caller.
+		/// </summary>
+		private static SearchControl ShowNiftyFutures(Form afrmHost)
+		{
+			SearchControl lctlSearch = new SearchControl();
+			afrmHost.Controls.Add(lctlSearch);
+			afrmHost.Show();
+
+			lctlSearch.SelectedExchangeId = General.EX_NSE_VALUE;
+			lctlSearch.SelectedMarketId = General.SELRANEX_DERIVATIVE_VALUE;
+			lctlSearch.SelectedSymbol = "NIFTY";
+			lctlSearch.SelectedInstrumentName = "FUTIDX";
+			return lctlSearch;
+		}
+
 		[Fact]
-		public void PickedContractGivesTheIdsExpiryAndTokensTheScreensSend()
+		public void PickingAnotherExpiryMovesTheSelectionToThatContract()
 		{
 			using (Form lfrmHost = new Form())
 			{
-				SearchControl lctlSearch = new SearchControl();
-				lfrmHost.Controls.Add(lctlSearch);
-				// Showing the form gives the control its window handle before the selections are
-				// set.
-				lfrmHost.Show();
+				SearchControl lctlSearch = ShowNiftyFutures(lfrmHost);
 
-				lctlSearch.SelectedExchangeId = General.EX_NSE_VALUE;
-				lctlSearch.SelectedMarketId = General.SELRANEX_DERIVATIVE_VALUE;
-				lctlSearch.SelectedSymbol = "NIFTY";
-				lctlSearch.SelectedInstrumentName = "FUTIDX";
-				// The date is given as 24-Feb-2011, while the table stores '24 Feb 2011'. The
-				// control is expected to match it to the second row, with token 35002 and stored
-				// expiry 1298556000.
 				lctlSearch.SelectedDisplayExpiryDate = "24-Feb-2011";
+				Assert.Equal(new long[] { 35002 }, lctlSearch.SelectedContractTokens);
+				Assert.Equal("1298556000", lctlSearch.SelectedLongExpiryDate);
+
+				// Only the expiry changes; the January row must replace the February one rather
+				// than be added to it, and the exchange and market stay as picked.
+				lctlSearch.SelectedDisplayExpiryDate = "27-Jan-2011";
+				Assert.Equal(new long[] { 35001 }, lctlSearch.SelectedContractTokens);
+				Assert.Equal("1296136800", lctlSearch.SelectedLongExpiryDate);
+				Assert.Equal(General.EX_NSE_VALUE, lctlSearch.SelectedExchangeId);
+				Assert.Equal(General.SELRANEX_DERIVATIVE_VALUE, lctlSearch.SelectedMarketId);
+			}
+		}
+
+		[Fact]
+		public void SideSetBeforeTheExpiryKeepsTheSameContract()
+		{
+			using (Form lfrmHost = new Form())
+			{
+				SearchControl lctlSearch = ShowNiftyFutures(lfrmHost);
+
+				// Some screens set the side first; the expiry picked afterwards must still
+				// resolve to its own row.
+				lctlSearch.SelectedBuySell = General.SELL_VALUE;
+				lctlSearch.SelectedDisplayExpiryDate = "24-Feb-2011";
+
+				Assert.Equal(new long[] { 35002 }, lctlSearch.SelectedContractTokens);
+				Assert.Equal("1298556000", lctlSearch.SelectedLongExpiryDate);
+				Assert.Equal(General.SELL_VALUE, lctlSearch.SelectedBuySell);
+			}
+		}
+
+		[Theory]
+		[InlineData("27-Jan-2011", 35001L, "1296136800")]
+		[InlineData("24-Feb-2011", 35002L, "1298556000")]
+		public void PickedContractGivesTheIdsExpiryAndTokensTheScreensSend(string astrDisplayExpiry, long alngToken, string astrLongExpiry)
+		{
+			using (Form lfrmHost = new Form())
+			{
+				SearchControl lctlSearch = ShowNiftyFutures(lfrmHost);
+				// The dates are given as 27-Jan-2011 and 24-Feb-2011, while the table stores
+				// '27 Jan 2011' and '24 Feb 2011'. The control is expected to match each to its
+				// own row, with that row's token and stored expiry.
+				lctlSearch.SelectedDisplayExpiryDate = astrDisplayExpiry;
 				lctlSearch.SelectedBuySell = General.SELL_VALUE;
 
 				Assert.Equal(General.EX_NSE, lctlSearch.selectedExchange);
 				Assert.Equal(General.EX_NSE_VALUE, lctlSearch.SelectedExchangeId);
 				Assert.Equal(General.SELRANEX_DERIVATIVE_VALUE, lctlSearch.SelectedMarketId);
-				Assert.Equal(new long[] { 35002 }, lctlSearch.SelectedContractTokens);
-				Assert.Equal("1298556000", lctlSearch.SelectedLongExpiryDate);
+				Assert.Equal(new long[] { alngToken }, lctlSearch.SelectedContractTokens);
+				Assert.Equal(astrLongExpiry, lctlSearch.SelectedLongExpiryDate);
 				Assert.Equal(General.SELL_VALUE, lctlSearch.SelectedBuySell);
 				// No day was chosen, so SelectDay is expected to be empty.
 				Assert.Equal("", lctlSearch.SelectDay);
